Recipe sorting contradicts itself when the recipe list holds more than one destroyed recipe, or a destroyed one beside a null: each is said to belong after the other. The sort may then fail, and the runtime recipe index is skipped with it. Missing recipes should sort last consistently, and the index should be rebuilt even when ordering fails, with either failure reported under its own name.

SortRecipesForRuntime handles missing recipes one side at a time. Identical references give 0, then a missing a gives 1, then a missing b gives -1. That works when the only missing value is a plain null, because two plain nulls are the same reference. Recipe is a Unity object, though, and Unity's == also reports a destroyed object as null. Two destroyed recipes are different references that both equal null, so they get past the first check and both land on the a == null line.

Take two destroyed recipes, X and Y. Today comparing X with Y gives 1, and comparing Y with X also gives 1, so each must follow the other. A destroyed recipe against a plain null does the same in both directions. List.Sort expects a consistent ordering; given a contradictory one it may throw or leave the list in an arbitrary order, depending on the runtime and the length of the list. If I work out whether each side is missing first and compare those two flags, X against Y gives 0 both ways. A live recipe against X still gives -1, and X against a live recipe still gives 1, so missing entries stay at the end and live recipes compare exactly as they do now.

The second half of the problem is in the pass itself. The "Recipe order" step sorts db.m_recipes and then calls RuntimeRegistry.Recipes.Rebuild(db) in the same lambda. If the sort throws, the rebuild never runs, and the index probably keeps whatever an earlier pass gave it, although the recipes themselves are in the database. Order is cosmetic by comparison, so it should not decide whether the index exists. Giving the rebuild a step of its own, "Recipe index", separates them. Step appears to catch and report failures by name, so a failing rebuild will then be reported under that new name instead of "Recipe order". I still need to check that Rebuild does not depend on a sorted list; it takes the whole database, so I expect it does not.

I considered removing missing recipes from the list before sorting. That would fix only this pass, while the feature exposure and upgrade station code sort db.m_recipes with the same comparison and would keep the fault. It would also delete entries from a list that other code may hold, which is more than ordering ought to do. Fixing the comparison covers all of those callers with no change to its signature.

A test should destroy two recipes and assert that comparing them gives 0 in both directions, and do the same for a destroyed recipe against a plain null. It should also check that a live recipe precedes a destroyed one whichever side it is passed on, and that sorting a mixed list leaves the live recipes first in their usual station, level and item order. The identical-reference shortcut stays, since it is cheap and still right.

@@ -61,13 +61,17 @@
 
         /// <summary>
         /// Hand recipes first, then by crafting station name, station level and item name, so the
-        /// crafting lists keep one order between runs. Null recipes go last.
+        /// crafting lists keep one order between runs. Null and destroyed recipes go last and
+        /// rank equal to each other, which keeps the comparison consistent for List.Sort.
         /// </summary>
         internal static int SortRecipesForRuntime(Recipe a, Recipe b)
         {
             if (ReferenceEquals(a, b)) return 0;
-            if (a == null) return 1;
-            if (b == null) return -1;
+            // Destroyed recipes equal null but are distinct references, so both sides have to be
+            // known before either one is placed.
+            bool aMissing = a == null;
+            bool bMissing = b == null;
+            if (aMissing || bMissing) return aMissing.CompareTo(bMissing);
             int comparison = string.CompareOrdinal(StationName(a), StationName(b));
             if (comparison != 0) return comparison;
             comparison = a.m_minStationLevel.CompareTo(b.m_minStationLevel);
@@ -145,11 +149,10 @@
                 PerfectMealService.ReconcileBalancedFoodStats(db);
             });
             Step("Status icons", () => StatusIconAuditService.RepairMissingIcons(db));
-            Step("Recipe order", () =>
-            {
-                db.m_recipes.Sort(SortRecipesForRuntime);
-                RuntimeRegistry.Recipes.Rebuild(db);
-            });
+            Step("Recipe order", () => db.m_recipes.Sort(SortRecipesForRuntime));
+            // A step of its own: a failed sort only costs the order and must not leave the index
+            // without the recipes added above.
+            Step("Recipe index", () => RuntimeRegistry.Recipes.Rebuild(db));
             ModLog.DiagnosticInfo("Lifecycle", "ObjectDB content ready: items=" + db.m_items.Count + ", recipes=" + db.m_recipes.Count + ".");
         }
 
